When the other end never answers a message, the component keeps resending it and then, once it has been sent 20 times, silently throws it away. The code that sent the message never learns that it was given up, and the limit of 20 cannot be changed for a slow or flaky link. Let users of the component set how many times a message may be sent, refusing values below one, and let them be told which message was abandoned. Anyone who sets nothing should keep today's limit of 20 and today's sending behaviour.

The resend loop takes the oldest unanswered message off the saved list and compares its sentCount with a literal 20. Below that it goes back through SendMessage and the loop breaks. At 20 or above nothing happens to it at all: it has already been removed by RemoveAt(0), so the loop moves on to the next entry and the message is gone. No caller is informed, and there isn't even a trace line on that path, while the resend path does write one.

That matters because SendMessage returns nothing and its outcome is settled later, by prompts. TTPDriver calls ttp.SendMessage(msg) on a component it holds, and from that call alone it has no way to tell a message that is still being retried from one that has been abandoned. The number itself is also a policy rather than a fact of the exchange. Twenty sends may be far too patient for one link and about right for another, yet it is fixed in the middle of a loop.

I want two things that belong together: a settable limit and a notice when that limit makes the component give up. The limit becomes a property called MaxSendCount, backed by a field that starts at 20, so a user who never touches it gets the same comparison as now. The notice becomes an event, MessageAbandoned, which carries the Message itself, because the sender already has that object and can recognise it without any new identifier.

I consider passing the limit through the constructor, but TTP builds the component with a thread id and a config, and that call should go on compiling untouched. A property also lets the limit change while the component is running. I also consider reading it from the configuration store, but that would mean a new setting in an interface defined elsewhere, which is more than this needs. I declare a small delegate for the event so that its signature says plainly that one message is handed over.

The place where the event is raised needs care. The loop runs inside the lock on sendingQueue, and a handler is foreign code: it may take its own locks or call SendMessage again. So I only collect dropped messages in a local list while the lock is held, and report them after the lock block ends. SendMessage does re-enter SendNextFromQueue on the same thread from inside that lock, but at that point the queue holds the message being resent, so the inner call takes the queue branch and has nothing to report. The reports come from the outer call, once it has let go.

Take the case the comment in the loop already describes: an empty queue and a saved list of A with count 20 and B with count 3. Today A is removed and forgotten, and B is resent with count 4. With the default limit the new loop does the same to both, except that A is put in the local list and, after B has gone out, handlers receive A. The report therefore follows the resend, and nobody should expect it before.

Now set the limit to 3, with A at count 3 and B at count 1. The present lines see 3 below 20 and resend A, taking it to 4, and B waits its turn. The new lines see that 3 is not below 3, so A is dropped, B is resent with count 2, and A is then reported. With a limit of 1, a message that has been sent once is never resent. Zero or a negative number would mean the same thing while looking like something else, so the setter refuses them with ArgumentOutOfRangeException.

Changing the limit midway needs no extra bookkeeping, because the count stays on each message and the field is read at every comparison. Lowering it from 20 to 5 abandons a message at count 7 when it next reaches the front of the loop; raising it gives a waiting message more attempts. A handler that sends the abandoned message again gets one more send, since the count is not reset. If that goes unanswered too, it is abandoned and reported again, so a handler wanting a fresh set of attempts should send a new message.

A handler that throws must not upset the receive path, which is probably where most of these calls begin. Each report is therefore wrapped, and the exception is written to the trace, so later abandoned messages are still reported. The comments that mention 20 also have to change, both the overview at the top and the worked example in the loop, since the figure is now only the default.

A test should pin down the default of 20, with one report after the last unanswered send and none before it. It should check that a lower limit skips to the next saved message and resends that one, that a value of 0 is refused and leaves the old limit in place, and that a handler can call SendMessage without trouble. A last case should have one handler throw and confirm that the other abandoned messages are still reported.

@@ -5,8 +5,8 @@
  * returns decides what happens next: a header is remembered, a decoded message becomes an info
  * object that is published, or a prompt settles the matching sent message and releases the next
  * send. When the queue is empty at a prompt, the oldest unmatched sent message is sent again until
- * its count reaches 20. Decoded outputs also update TTP's shared collections and the configuration
- * store.
+ * its count reaches a settable limit, 20 by default; it is then dropped and reported as abandoned.
+ * Decoded outputs also update TTP's shared collections and the configuration store.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,10 @@
         /// sends at once only when nothing is awaiting a prompt.
         /// </summary>
         private bool sendLocked = false;
+        /// <summary>
+        /// A saved message whose count has reached this limit is dropped instead of resent.
+        /// </summary>
+        private int maxSendCount = 20;
 
         public TTPComponent(int threadID, IConfigurationDB _config)
         : base (threadID)
@@ -79,6 +83,35 @@
         }
 
         /// <summary>
+        /// How many times one message may be sent, the first send included, before it is given up.
+        /// The default is 20, and 1 means no resends. A new value also applies to messages that
+        /// are already waiting for a prompt.
+        /// </summary>
+        public int MaxSendCount
+        {
+            get
+            {
+                return maxSendCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSendCount must be at least 1");
+                }
+                maxSendCount = value;
+            }
+        }
+
+        public delegate void MessageAbandonedHandler(Message message);
+
+        /// <summary>
+        /// Raised for each message dropped because it reached MaxSendCount without a matching
+        /// prompt. The queue is not locked by then, so a handler may call SendMessage.
+        /// </summary>
+        public event MessageAbandonedHandler MessageAbandoned;
+
+        /// <summary>
         /// Encodes and queues the message, then sends it straight away if nothing is awaiting a
         /// prompt; otherwise it waits for a prompt to call SendNextFromQueue. Resends of saved
         /// messages come through here too.
@@ -119,10 +152,11 @@
         /// <summary>
         /// Clears the send flag, then sends the head of the queue or, if the queue is empty,
         /// resends the oldest unmatched message. If neither exists, the flag stays clear so the
-        /// next SendMessage goes out at once.
+        /// next SendMessage goes out at once. Messages given up on the way are reported last.
         /// </summary>
         private void SendNextFromQueue()
         {
+            List<Message> abandoned = new List<Message>();
             lock (sendingQueue)
             {
                 sendLocked = false;
@@ -145,12 +179,13 @@
                     //  Resend the oldest unanswered message
                     while (sentMessages.Count > 0)
                     {
-                        // Example: saved list [A with count 20, B with count 3] and an empty
-                        // queue. A is removed and dropped; B is removed and handed to SendMessage,
-                        // which queues it, sends it with count 4 and saves it again at the end.
+                        // Example: limit 20, saved list [A with count 20, B with count 3] and an
+                        // empty queue. A is removed and abandoned; B is removed and handed to
+                        // SendMessage, which queues it, sends it with count 4 and saves it again
+                        // at the end.
                         Message m = sentMessages[0];
                         sentMessages.RemoveAt(0);
-                        if (m.sentCount < 20)
+                        if (m.sentCount < maxSendCount)
                         {
                             IOTrace("resending", m.Encode());
                             // The flag is clear here, so SendMessage re-enters SendNextFromQueue
@@ -159,8 +194,33 @@
                             SendMessage(m);
                             break;
                         }
-                    }
-                }
+                        abandoned.Add(m);
+                    }
+                }
+            }
+
+            // Reported outside the lock, because handlers may block or send again.
+            foreach (Message lost in abandoned)
+            {
+                ReportAbandoned(lost);
+            }
+        }
+
+        /// <summary>
+        /// Raises MessageAbandoned. An exception from a handler is traced and goes no further.
+        /// </summary>
+        private void ReportAbandoned(Message message)
+        {
+            MessageAbandonedHandler handler = MessageAbandoned;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(message);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
             }
         }
 
